Non-strict loads give up too easily on slightly damaged markup. A repeated attribute, an extra end tag, or a page tag whose declared value has no matching attribute ends the load, and everything after that point is missing from the tree. Text that breaks off before its end marker usually fails with an exception.

A non-strict load should carry on past these faults and keep the rest of the document. For a repeated attribute, the last value should win. Strict loads must reject what they reject today, and text without a start marker must still throw.

Load has two modes, but they differ less than they should. Strict mode rethrows whatever goes wrong, and the other mode returns the tree built before the failure. That makes the non-strict mode quiet rather than tolerant: one small fault near the top of a document costs everything below it. The program's SVG rendering code uses LoadFromText and LoadFromBytes, which both run non-strict, so a document with such a fault probably renders as a short page with no sign that content is missing.

The first cause is in the attribute loop. Every attribute goes into the table through Hashtable.Add, which throws ArgumentException when the key already exists. The comment in that branch says as much. A tag that carries the same attribute twice therefore ends the load before its own node exists, and the tag and everything after it are lost.

The second cause is the end-tag handling. The root element sits at the bottom of the stack, and an end token that qualifies calls stack.Pop() without looking at how many entries are left. One end tag too many at the top level pops the root. The next start tag then calls stack.Peek() on an empty stack, which throws InvalidOperationException, and the load stops there.

The third cause is easier to miss. For the tag that raises the page index, the loop looks for an attribute whose value matches one of two pooled strings, uses that value as a key, and calls ToString() on what it finds. If the table has no such key, the lookup gives null and the call throws NullReferenceException. The value found there matters only when strict is true, because the throw below it is guarded by strict. A non-strict load thus runs a check that it can never act on, and can fail in it.

The last cause is the cutting of the text, which happens before the try block. The length passed to Substring is the end marker's index minus the start marker's index plus six, and IndexOf gives -1 for a missing end marker. Take a text of 300 characters with the start marker at index 40 and no end marker. The length is -1 - 40 + 6, which is -35, so Substring throws and LoadFromText fails outright. With the start marker at index 0, the length is 5, so the loader silently keeps five characters, which is arguably worse.

I want to fix each of these where it arises. The obvious shortcut is a try/catch around every token, so that a bad token is skipped. That breaks the nesting: if a start tag fails and is skipped, its end tag still arrives and pops the parent instead, and the following nodes attach one level too high. Handling the known faults directly keeps the stack consistent, and the existing catch stays as the fallback for everything else.

For attributes, I give the loop a single place that stores a value. In strict mode it still uses Hashtable.Add, so a repeated name throws the same exception as now. Otherwise it assigns through the indexer, so the last value wins. Keeping the first value would also be defensible, but ParseKeyValues already lets the last occurrence of a key win, and two opposite rules inside one loader would be confusing. With only one call that stores, the loop body also becomes shorter: the renamed key and the style value are settled first, and the store follows.

As an example, suppose a non-strict load meets a tag with width set to 10 and then to 20. Today the second Add throws, and the tree ends with the node before that tag. With the new rule the table holds width as 20, the node is created, and reading goes on. A repeated style attribute follows the same rule: the style variable and the stored attribute both hold the last value, so the pairs merged after the loop come from the same text that the node shows. I rely here on the reader delivering repeated attributes rather than rejecting them itself, which still has to be checked for each kind of input.

For end tags, a non-strict load pops only while the stack holds more than one entry. With a root, one closed child, a surplus end tag and then a second child, the root is popped today and the second child is lost. Under the new condition the count is 1 when the surplus tag arrives, so the tag is ignored and the second child joins the root. Strict mode keeps the unconditional pop. That matters for an odd case: a surplus end tag that is the very last token passes a strict load today, because nothing touches the stack afterwards, and it should keep passing.

This does not repair every kind of bad nesting. A surplus end tag inside a nested element still closes that element early, and the element's own end tag then closes the one above it. Nodes can end up higher in the tree than the author meant, but they are present, and the root always remains as a parent. Guessing the intended nesting would need names to be matched against the stack, and the present condition pops precisely when the reader reports null for either name, so I do not attempt it.

The check on the page tag moves into a method of its own, and Load calls it only when strict is true. The strict outcome is unchanged, including the exception with its formatted message and the failure on a missing key. In a non-strict load the page index is raised and the node joins its parent without the check. That changes nothing for a page that gets through today, since the check had no other effect there.

For the text, I cut from the start marker first and then look for the end marker within what remains. If it is absent, the section runs to the end of the text, so the 300-character example hands 260 characters to the reader. I also cap the six characters past the end marker at the length of the section, because a text may break off inside that stretch. When both markers are present and in order, the result is the same substring as before. An end marker that comes before the start marker is no longer picked up, which is right, since it cannot close the section.

A missing start marker is different, and I leave it as an error. Such text holds no section of the expected kind, so there is nothing to recover. It also matters for LoadFromBytes with a null array, which reaches the same branch with an empty text and fails there today. The substring call still receives -1 and still throws ArgumentOutOfRangeException outside the try block, so the comment there has to say exactly that. The comments on the root, on the catch block and at the top of the file also need to match the new behaviour.

Tests should pin down each fault in both modes where both apply. A repeated attribute should give the last value and keep all later siblings in a non-strict load, and throw in LoadFromBytesChecked with strict set to true. A surplus end tag between two top-level nodes should leave both under the root. A page tag with a matching value but no such key should still count as a page when strict is false. For LoadFromText, I would cover a missing end marker with the start marker at index 0 and further in, a missing start marker, and an intact document whose tree must not change.

@@ -3,8 +3,9 @@
  * public loaders all feed Load, which first cuts text input down to a marked section. It then
  * walks TokenReader tokens with a stack whose top is the current parent: start tags become
  * children and are pushed unless empty, end tags pop, and text-like tokens become leaf children.
- * Errors stop the load, but only strict mode rethrows them; otherwise the partial tree is
- * returned.
+ * A missing end marker is tolerated, and outside strict mode so are repeated attributes and surplus
+ * end tags. Any other error stops the load, but only strict mode rethrows it; otherwise the partial
+ * tree is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads markup text without strict checks. Text that is not a fragment must contain the start
+	/// marker. If the end marker is missing, the section runs to the end of the text.
+	/// </summary>
 	public static ViewState5 LoadFromText(string text, bool isFragment)
 	{
 		return Load(text, isFragment, null, false);
@@ -66,6 +71,11 @@
 		return Load(text, flag, array, false);
 	}
 
+	/// <summary>
+	/// Loads markup bytes. In strict mode a repeated attribute, an unexpected declared value or any
+	/// other failure during the load is thrown to the caller. Otherwise the load works around what
+	/// it can and returns the tree it has.
+	/// </summary>
 	public static ViewState5 LoadFromBytesChecked(byte[] data, bool strict)
 	{
 		string text = string.Empty;
@@ -75,6 +85,61 @@
 		return Load(text, flag, array, flag2);
 	}
 
+	/// <summary>
+	/// Keeps the text from the first start marker to six characters past the first end marker that
+	/// follows it. Text that breaks off before that point is kept up to its last character. A
+	/// missing start marker throws.
+	/// </summary>
+	private static string CutSection(string text)
+	{
+		// IndexOf gives -1 for a missing start marker, and Substring rejects that index.
+		string section = text.Substring(text.IndexOf(StringPool.Lookup(-188260421)));
+		int end = section.IndexOf(StringPool.Lookup(-188260468));
+		if (end < 0)
+		{
+			return section;
+		}
+		return section.Substring(0, Math.Min(end + 6, section.Length));
+	}
+
+	/// <summary>
+	/// Stores one attribute of the current token. In strict mode a repeated name throws. Otherwise
+	/// the last value wins, which is the rule that ParseKeyValues follows too.
+	/// </summary>
+	private static void SetAttribute(Hashtable table, string name, string value, bool strict)
+	{
+		if (strict)
+		{
+			table.Add(name, value);
+		}
+		else
+		{
+			table[name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Checks what a page tag declares, for strict loads only. The scan stops at the first
+	/// attribute whose value matches either pooled string. That value is then used as a key, and
+	/// any result but the expected one throws.
+	/// </summary>
+	private static void CheckDeclaredValue(ElementNode6 node)
+	{
+		foreach (object obj in node.GetAttributes().Keys)
+		{
+			string text = (string)node.GetAttributes()[obj];
+			if (text == StringPool.Lookup(-187696177) || text == StringPool.Lookup(-188260461))
+			{
+				string text2 = node.GetAttributes()[text].ToString();
+				if (text2 != StringPool.Lookup(-187826283))
+				{
+					throw new Exception(string.Format(StringPool.Lookup(-188260765), text, text2));
+				}
+				break;
+			}
+		}
+	}
+
 	private static ViewState5 Load(string text, bool isFragment, byte[] data, bool strict)
 	{
 		Stack stack = new Stack();
@@ -86,10 +151,9 @@
 			if (!isFragment)
 			{
 				text = text.Replace(StringPool.Lookup(-187830173), StringPool.Lookup(-188260437));
-				// Keeps the text from the first start marker to six characters past the first end
-				// marker. This runs outside the try block, so an exception here escapes even when
-				// strict is false.
-				text = text.Substring(text.IndexOf(StringPool.Lookup(-188260421)), text.IndexOf(StringPool.Lookup(-188260468)) - text.IndexOf(StringPool.Lookup(-188260421)) + 6);
+				// This runs outside the try block, so the exception for a missing start marker
+				// escapes even when strict is false.
+				text = CutSection(text);
 			}
 			reader = new TokenReader(text, isFragment);
 		}
@@ -103,7 +167,7 @@
 		{
 			ElementNode6 node;
 			// The root stays at the bottom of the stack, so every top-level node becomes its
-			// child.
+			// child. Only a strict load lets a surplus end tag pop it.
 			ElementNode6 root = new ElementNode6(StringPool.Lookup(-187836442), new Hashtable(), null);
 			viewState.SetHost(root);
 			stack.Push(root);
@@ -117,23 +181,19 @@
 					for (int i = 0; i < reader.ajhk; i++)
 					{
 						reader.ajie();
-						// An attribute with this name is stored under the key that the earlier
-						// Replace call substituted away.
-						if (reader.ajih() == StringPool.Lookup(-188260437))
-						{
-							hashtable.Add(StringPool.Lookup(-187830173), reader.ajiq());
-						}
-						else if (reader.ajih() == StringPool.Lookup(-187747897))
-						{
-							style = reader.ajiq();
-							hashtable.Add(reader.ajih(), style);
-						}
-						else
-						{
-							// Hashtable.Add throws on a duplicate attribute name, and the catch
-							// below then ends the load.
-							hashtable.Add(reader.ajih(), reader.ajiq());
-						}
+						string name = reader.ajih();
+						string value = reader.ajiq();
+						if (name == StringPool.Lookup(-188260437))
+						{
+							// An attribute with this name is stored under the key that the
+							// earlier Replace call substituted away.
+							name = StringPool.Lookup(-187830173);
+						}
+						else if (name == StringPool.Lookup(-187747897))
+						{
+							style = value;
+						}
+						SetAttribute(hashtable, name, value, strict);
 					}
 					// Style pairs are merged after the loop, so they override attributes with the
 					// same name.
@@ -169,24 +229,13 @@
 							{
 								node = new ElementNode6(reader.ajii(), reader.ajih(), hashtable, ((ElementNode6)stack.Peek()), ((ElementNode6)stack.Peek()).GetChildren().Count);
 							}
-							// For this tag, the scan stops at the first attribute whose value
-							// matches either pooled string. That value is then used as a key, and
-							// in strict mode any result but the expected one throws. Each such tag
-							// raises the page index by one.
+							// Each such tag raises the page index by one. Only a strict load checks
+							// what the tag declares, because only a strict load can reject it.
 							if (node.GetTag().ToLower() == StringPool.Lookup(-187848864))
 							{
-								foreach (object obj in node.GetAttributes().Keys)
+								if (strict)
 								{
-									string text3 = (string)node.GetAttributes()[obj];
-									if (text3 == StringPool.Lookup(-187696177) || text3 == StringPool.Lookup(-188260461))
-									{
-										string text4 = node.GetAttributes()[text3].ToString();
-										if (text4 != StringPool.Lookup(-187826283) && strict)
-										{
-											throw new Exception(string.Format(StringPool.Lookup(-188260765), text3, text4));
-										}
-										break;
-									}
+									CheckDeclaredValue(node);
 								}
 								viewState.SetPageIndex(viewState.GetPageIndex() + 1);
 							}
@@ -204,7 +253,12 @@
 							// An end token pops only when the reader reports null for either name.
 							if (reader.ajih() == null || reader.ajii() == null)
 							{
-								stack.Pop();
+								// With one entry left, the tag has nothing to close but the root. A
+								// non-strict load ignores it, so later nodes still find a parent.
+								if (strict || stack.Count > 1)
+								{
+									stack.Pop();
+								}
 							}
 							break;
 						}
@@ -214,7 +268,8 @@
 		}
 		catch (Exception)
 		{
-			// A non-strict load returns whatever tree was built before the failure.
+			// Faults that the load cannot work around end it here. A non-strict load then returns
+			// whatever tree was built before the failure.
 			if (strict)
 			{
 				throw;
